Opening the retention wizard for SPAM still builds every step of the ordinary wizard, including steps the SPAM flow never offers. A SPAM request should load only the SPAM steps, on first load and on postbacks alike, with the ordinary wizard unchanged.

The code that builds the step controls already tries to choose between two lists: it starts from steps and switches to stepsSPAM when blnIsSPAMRetention is true. The flag, however, is only assigned from the SPAM query string value next to the creation of retentionHelper, which is load-time work. The steps are built during init, and in the ASP.NET life cycle that comes before load. The field is a fresh instance member on each request, so the test always sees false and the SPAM branch never runs. The program does open this page with retention_configure.aspx?SPAM=true, so this is a path in real use.

With ?SPAM=true the present lines leave stepsList equal to steps, seven names from ret_general to ret_review, and ret_text, ret_body, ret_addresses and ret_recipient are loaded and initialised for nothing. With the flag decided at the point of choice, the same request gives stepsList the three names ret_general, ret_actions and ret_review. A request without the parameter, or with ?SPAM=false, still gets all seven.

I read the query string right where the list is chosen and set blnIsSPAMRetention there as well, because navigation probably relies on the same flag later in the request. Moving the building of the steps to load time would also give the right list, but the controls would then miss the normal restoring of view state and posted values. Keeping the assignment at load time too would leave two copies of one rule, so that one goes. The comparison stays as it is: null is tolerated, spaces are trimmed and case is ignored, so TRUE still counts.

Dynamic controls are matched to view state by position, so the first request and its postbacks must build the same set. They do as long as the form posts back to its own URL with the query string, which is the ASP.NET default. I still have to check that no SPAM step looks up a control belonging to one of the four omitted steps. A test should pin down three step controls for ?SPAM=true on both the first request and a postback, seven without the parameter, and values typed in a SPAM step surviving a move to the next step.

@@ -126,11 +126,6 @@
 
 		retentionHelper = new RetentionBL();
 
-        if (Request.QueryString["SPAM"] != null && Request.QueryString["SPAM"].ToString().Trim().Equals("true", StringComparison.InvariantCultureIgnoreCase))
-        {
-            blnIsSPAMRetention = true;
-        }
-
         // The other postbacks come from the wizard buttons or from controls inside a step.
         if (Request.Form["configId"] != null)
         {
@@ -209,8 +204,13 @@
         // may differ from the array, but steps are later found by ID.
         Hashtable hash = new Hashtable();
         string[] stepsList = steps;
-        if (blnIsSPAMRetention)
-        {
+
+        // The steps are built during init, before Page_Load runs, so the SPAM parameter has to be
+        // read here. The flag is kept for the rest of the request.
+        string spamParameter = Request.QueryString["SPAM"];
+        if (spamParameter != null && spamParameter.Trim().Equals("true", StringComparison.InvariantCultureIgnoreCase))
+        {
+            blnIsSPAMRetention = true;
             stepsList = stepsSPAM;
         }
         foreach (string wizardStepName in stepsList)
